The small chat strip loses its page whenever something other than a swipe disturbs it. When the view is resized the cells get a new width but the strip keeps its old offset, so it rests between two groups. Replacing the groups leaves it wherever it was, even when the selected index no longer exists. Binding starts a jump and an animation together, and a running animation is never cancelled by the next. The strip should always settle on the selected group, directly after binding, resizing or new groups, with only one movement in force at a time.

The strip is positioned from three separate spots today: a delayed jump at the end of SetBindingThis, an animation in SetSelectedIndex, and a jump once the chat dialog closes. None of them knows about the others. The resize handler and the Groups handler, which both change what a scroll offset means, do not position the strip at all. That is the root of the problem, so I want one set of rules for moving the strip instead of two more isolated calls to UpdatePositionAsync.

Resizing shows the gap most plainly. OnRectTransformDimensionsChange writes the new width into the grid's cellSize and stops. Take page 2 at a width of 750, assuming no spacing between cells: the page starts at offset 1500. If the width becomes 1334, page 2 starts at 2668, but nothing in the handler moves the strip there. An offset of 1500 then lies a little past the start of page 1, so the user sees parts of two groups. With the new lines the width difference is noticed and the strip is put back on page 2.

Replacing Groups has a similar hole. The handler rebuilds the contents and refreshes the arrows from the raw SelectedIndex, nothing more. Suppose five groups shrink to three while SelectedIndex is 4. The previous arrow shows because 4 is not 0, the next arrow hides because 5 < 3 is false, and the sprites and the strip are left alone. Afterwards the page is computed as 2, the arrows, sprites and indicators all use 2, and the strip is aligned to it.

Binding has the opposite fault: too much movement. SetBindingThis schedules a jump of duration 0 one frame later, and the caller then invokes SetSelectedIndex, which immediately starts a 0.4 animation to the same page. For SelectedIndex 2 both are under way at once. The caller only needs the arrows, sprites and indicators refreshed there, so I separate that refresh from the movement and let binding do the refresh plus a single jump.

Overlap between animations is the last part. SetSelectedIndex passes CancellationToken.None, so these lines offer no way to stop an animation once it has begun, not even when the view is destroyed. If SelectedIndex goes to 1 and then to 2 within 0.4, two calls with different targets are outstanding. The snap component may well replace its own animation internally, but I would have to check that, and this view should not depend on it.

So every movement obtains its token from BeginMovement, which cancels the previous movement and links a fresh source to CancelOnDestroy. A later request therefore always wins, and destruction ends whatever remains. I clear the field before calling Cancel, because a continuation may run inside Cancel and start a movement of its own; clearing it afterwards would throw that newer source away.

Jumps after a layout change need to wait. The existing jump already waits one frame after binding, presumably so that the layout can settle, and the same reasoning holds after a new cell width or a new set of pages. AlignStrip keeps that delay, and reads the selected page only when the wait is over. I write it as an iterator started through TaskHelper.StartCoroutine, as the dialog code does, because it can simply leave when its token has been cancelled and never touch the snap on behalf of a view model that is gone.

That wait creates a state of its own, so I record it in _isAlignmentPending. If SelectedIndex changes during the wait, an animation would cancel the jump and run against the old layout. MoveToSelectedPage therefore refreshes the arrows, sprites and indicators and returns, since the waiting alignment picks up the new index anyway. For the same reason, an index reported by the snap during the wait is ignored: an offset of 1500 read against a width of 1334 could otherwise be taken for page 1 and overwrite the real selection. The cost is that a swipe ending in exactly that moment is dropped.

I considered making the resize handler call UpdatePositionAsync directly. It is shorter, but it would run before the grid has applied the new cell size, and it would be a fourth uncoordinated caller. I also considered writing a corrected SelectedIndex back to the view model when groups disappear. The Groups notification may arrive while the view model is still halfway through its own update, so a write from here could clash with it. Limiting the page only for display is safer; the snap may still report the page it lands on through the usual route.

GetSelectedPage holds the index between 0 and the last page. With three groups, 4 gives 2 and -1 gives 0; with no groups the upper limit is 0 as well, so every index gives 0 and both arrows are hidden. For an index that is already valid the result is the index itself, so ordinary swipes see the same arrows and sprites as before, and the animated move keeps its 0.4 duration and its final false argument.

Resizing can happen before anything is bound, and the snap may not be ready then. The handler therefore aligns only when _boundViewModel is set, which happens after InitializeContents has built the indicator pairs. Disposing the binding cancels the movement and clears that field, so a waiting jump for the previous context cannot land on the next one. A resize that repeats every frame restarts the wait each time, and the strip settles after the last of them. A notification that leaves the rounded width unchanged does not move anything.

The dialog needs a small adjustment too. After it closes, the jump cancels an animation that a selection made inside the dialog may have started underneath. If the view has been bound to another view model meanwhile, jumping to the old one's page would be wrong, so it stops there. It also stops when an alignment is waiting, because that will end on the right page.

One assumption has to be checked: cancelled movements now reach FireAndForget more often. The delayed jump and the dialog jump already pass CancelOnDestroy, so a cancelled task is not new to that path, but if the helper logs cancellation as an error, quick swiping would become noisy. Footer keeps a private field of type SmallChatView, and none of the members I touch are public, so it should be unaffected.

Tests should pin down the final page rather than the calls. Binding with SelectedIndex 2 should produce one jump and no animation. Going from width 750 to 1334 on page 2 should end on page 2 with SelectedIndex still 2. Shrinking five groups to three at index 4 should end on page 2 with the next arrow hidden. Changing the index twice in quick succession should cancel the first token, and changing it during a pending alignment should give a single jump to the newer page.

@@ -3,10 +3,12 @@
  * ScrollRectSnap, with page indicators, previous/next arrows, and per-page button and background
  * sprites. The view model's SelectedIndex links both directions: a swipe reported by the snap
  * writes it, and a SelectedIndex property change updates the snap, arrows, images and indicators
- * through SetSelectedIndex. Replacing the Groups collection rebuilds the pages and indicators,
+ * through MoveToSelectedPage. Replacing the Groups collection rebuilds the pages and indicators,
  * whose disposables live in a SerialDisposable that is reset when the data context bindings are
- * disposed. A tap on the strip or on the chat button opens the chat dialog, and the warning state
- * swaps the contents for a message.
+ * disposed. Binding, new Groups and a new width change the layout of the strip, so each of them
+ * puts it back on the selected page through AlignStrip. Only one movement of the strip is in force
+ * at a time: starting one cancels the one before. A tap on the strip or on the chat button opens
+ * the chat dialog, and the warning state swaps the contents for a message.
  */
 using Belsavio.Models;
 using WelneLio.UI.Controls;
@@ -77,16 +79,33 @@
 		ChatGroupIndicatorPair[] _chatGroupIndicatorPairs;
 
 		/// <summary>
+		/// Duration of an animated move from one page to another.
+		/// </summary>
+		const float PageMoveDuration = 0.4f;
+		/// <summary>
+		/// The view model whose Groups fill the strip; null while nothing is bound, when the strip
+		/// must not be moved.
+		/// </summary>
+		ChatViewModel _boundViewModel;
+		/// <summary>
+		/// Cancels the strip movement that was started last; null when there is none to cancel.
+		/// </summary>
+		CancellationTokenSource _movementCancellation;
+		/// <summary>
+		/// True from the moment the pages or their width change until the strip is put back on the
+		/// selected page. Scroll positions in between still belong to the old layout.
+		/// </summary>
+		bool _isAlignmentPending;
+
+		/// <summary>
 		/// Start.
 		/// </summary>
 		void OnStart() {
 			DataContextChanged.Subscribe((dc) => {
 				if (ViewModel == null) { return; }
 				
-				// Order matters: SetBindingThis builds _chatGroupIndicatorPairs, which
-				// SetSelectedIndex then uses.
+				// SetBindingThis also shows the selected page and puts the strip on it.
 				SetBindingThis(ViewModel);
-				SetSelectedIndex(ViewModel == null ? 0 : ViewModel.SelectedIndex);
 				SetWarningState(ViewModel == null ? ChatViewModel.WarningStatus.None : ViewModel.WarningState);
 			});
 
@@ -102,7 +121,7 @@
 				case "SelectedGroup":
 				break;
 				case "SelectedIndex":
-					SetSelectedIndex(ViewModel == null ? 0 : ViewModel.SelectedIndex);
+					if (_boundViewModel != null) { MoveToSelectedPage(_boundViewModel); }
 				break;
 				case "WarningState":
 					SetWarningState(ViewModel == null ? ChatViewModel.WarningStatus.None : ViewModel.WarningState);
@@ -112,7 +131,6 @@
 
 			if (ViewModel != null) {
 				SetBindingThis(ViewModel);
-				SetSelectedIndex(ViewModel == null ? 0 : ViewModel.SelectedIndex);
 				SetWarningState(ViewModel == null ? ChatViewModel.WarningStatus.None : ViewModel.WarningState);
 			}
 		}
@@ -135,12 +153,17 @@
 					.Subscribe(
 						_ => {
 							InitializeContents(value);
-							UpdateNavigationArrow(value.SelectedIndex, value.Groups.Count());
+							UpdateSelectedPageViews(value);
+							AlignStrip(value);
 						}
 					),
 				snap.IndexChanged
 					.Subscribe(
 						r => {
+							// Until the strip is aligned again, its offset is measured against pages
+							// of another layout, so the reported index may be a page nobody chose.
+							if (_isAlignmentPending) { return; }
+
 							// Swipes only write the view model; the view itself is updated from
 							// the SelectedIndex property change.
 							value.SelectedIndex = r;
@@ -164,6 +187,10 @@
 						}
 					),
 				Disposable.Create(()=>{
+					// A movement still running or waiting belongs to the pages of this binding.
+					CancelMovement();
+					_boundViewModel = null;
+
 					// A disposed SerialDisposable immediately disposes anything assigned to it
 					// later, so a fresh one is created for the next binding.
 					_chatGroupDisposable.Dispose();
@@ -173,14 +200,10 @@
 			
 			InitializeContents(value);
 			
-			// One frame after binding, jumps without animation (duration 0) to the selected page,
-			// cancelled if the view is destroyed.
-			TaskApplicationExtensions.FireAndForget(
-				TaskHelper.DelayFrame(1)
-					.OnSuccessWithTask(() => {
-						return snap.UpdatePositionAsync(value.SelectedIndex, CancelOnDestroy, 0f);
-					}, this)
-			);
+			// From here on the indicator pairs exist, so index changes and resizes may be handled.
+			_boundViewModel = value;
+			UpdateSelectedPageViews(value);
+			AlignStrip(value);
 		}
 		void InitializeContents(ChatViewModel value) {
 			var chats = value.Groups.ToArray();
@@ -195,19 +218,81 @@
 			_togglesControl.DataContext = _chatGroupIndicatorPairs.Select(x => x.PageIndicatorModel).ToArray();
 		}
 		/// <summary>
-		/// Animates the snap over 0.4 to the page; the pairs array must already exist, so this runs
-		/// only after InitializeContents.
-		/// </summary>
-		void SetSelectedIndex(int value) {
-			UpdateNavigationArrow(value, ViewModel.Groups.Count);
-			UpdateChatImages(value);
-			
-			_chatGroupIndicatorPairs.SetSelectedIndex(value);
+		/// The page to show for the view model: its SelectedIndex, held inside the pages that
+		/// exist. With 3 groups, index 4 gives 2; with no groups every index gives 0.
+		/// </summary>
+		static int GetSelectedPage(ChatViewModel value) {
+			var lastPage = Mathf.Max(0, value.Groups.Count - 1);
+			return Mathf.Clamp(value.SelectedIndex, 0, lastPage);
+		}
+		/// <summary>
+		/// Updates arrows, images and indicators without moving the strip; the pairs array must
+		/// already exist, so this runs only after InitializeContents.
+		/// </summary>
+		void UpdateSelectedPageViews(ChatViewModel value) {
+			var page = GetSelectedPage(value);
+			UpdateNavigationArrow(page, value.Groups.Count);
+			UpdateChatImages(page);
+
+			_chatGroupIndicatorPairs.SetSelectedIndex(page);
+		}
+		/// <summary>
+		/// Shows the selected page and animates the strip to it.
+		/// </summary>
+		void MoveToSelectedPage(ChatViewModel value) {
+			UpdateSelectedPageViews(value);
+
+			// The waiting alignment reads the selected page when it runs, so it ends on this page
+			// too; an animation started now would run against the old layout.
+			if (_isAlignmentPending) { return; }
 
 			var snap = _scrollRect.GetComponent<ScrollRectSnap>();
 			TaskApplicationExtensions.FireAndForget(
-				snap.UpdatePositionAsync(value, CancellationToken.None, 0.4f, false)
+				snap.UpdatePositionAsync(GetSelectedPage(value), BeginMovement(), PageMoveDuration, false)
 			);
+		}
+		/// <summary>
+		/// Puts the strip back on the selected page after its pages or their width changed. Calling
+		/// this again before the jump has happened starts the wait anew.
+		/// </summary>
+		void AlignStrip(ChatViewModel value) {
+			var cancellationToken = BeginMovement();
+			_isAlignmentPending = true;
+			TaskHelper.StartCoroutine(AlignStripIterator(value, cancellationToken)).FireAndForget();
+		}
+		/// <summary>
+		/// Waits one frame for the layout to take the change over, then jumps without animation
+		/// (duration 0).
+		/// </summary>
+		System.Collections.IEnumerator AlignStripIterator(ChatViewModel value, CancellationToken cancellationToken) {
+			yield return TaskHelper.DelayFrame(1);
+			// Replaced by a later movement, unbound or destroyed; _isAlignmentPending then belongs
+			// to whatever came after and is left alone.
+			if (cancellationToken.IsCancellationRequested) { yield break; }
+
+			_isAlignmentPending = false;
+			var snap = _scrollRect.GetComponent<ScrollRectSnap>();
+			yield return snap.UpdatePositionAsync(GetSelectedPage(value), cancellationToken, 0f);
+		}
+		/// <summary>
+		/// Cancels the current movement of the strip and returns the token for the next one, which
+		/// is also cancelled when the view is destroyed.
+		/// </summary>
+		CancellationToken BeginMovement() {
+			CancelMovement();
+			_movementCancellation = CancellationTokenSource.CreateLinkedTokenSource(CancelOnDestroy);
+			return _movementCancellation.Token;
+		}
+		void CancelMovement() {
+			_isAlignmentPending = false;
+			if (_movementCancellation == null) { return; }
+
+			// The field is cleared first, since code that continues inside Cancel may begin a new
+			// movement, which must not be thrown away here.
+			var cancellation = _movementCancellation;
+			_movementCancellation = null;
+			cancellation.Cancel();
+			cancellation.Dispose();
 		}
 		PageIndicatorModel ToggleModels (ChatModelGroup x) {
 			return new PageIndicatorModel {
@@ -245,7 +330,10 @@
 			yield return this.ShowDialogModel(vm, _chatDialogParent, CancelOnDestroy);
 			// Stops if the view was destroyed while the dialog was open, before touching the snap.
 			if (CancelOnDestroy.IsCancellationRequested) { yield break; }
-			yield return snap.UpdatePositionAsync(vm.SelectedIndex, CancelOnDestroy, 0f);
+			// Another view model may be bound by now, and a waiting alignment ends on the selected
+			// page by itself.
+			if (_boundViewModel != vm || _isAlignmentPending) { yield break; }
+			yield return snap.UpdatePositionAsync(GetSelectedPage(vm), BeginMovement(), 0f);
 		}
 
 		/// <summary>
@@ -262,8 +350,13 @@
 			_screenWidth = Mathf.CeilToInt(GetComponent<RectTransform>().rect.width);
 			var gridLayoutGroup = content.GetComponent<UnityEngine.UI.GridLayoutGroup>();
 			var cellSize = gridLayoutGroup.cellSize;
+			var isWidthChanged = cellSize.x != _screenWidth;
 			cellSize.x = _screenWidth;
 			gridLayoutGroup.cellSize = cellSize;
+
+			// The offset of a page depends on the cell width, so the strip would otherwise rest
+			// between two pages. Before binding there is no page to return to.
+			if (isWidthChanged && _boundViewModel != null) { AlignStrip(_boundViewModel); }
 		}
 
 		/// <summary>
